On the view screen, turning the personalization opt-in on before the phone knows who is using it has no lasting effect. The choice disappears when the page closes, and is never saved for the person who is identified afterwards, so they must give it again. Keep that "on" while the app runs and save it for the person once they are known, syncing as if they had switched it on then. On a shared device it must still end with the page. Signing a person out should discard a waiting choice and bring an open panel up to date.

The opt-in switch has two destinations today. SetOptIn asks the sync object for an identity key; if there is one, the choice goes into the store under it, and if there is none, the choice lands in _anonOptIn, a plain field of the adapter. Nothing in SetOptIn ever moves the second kind of choice to the first, so an answer given a moment too early stays a private detail of one panel instance.

That instance is short-lived. The view page creates its adapter through Attach and disposes it again, so every visit to the page may start with a fresh object whose _anonOptIn is false. The person sees a switch they turned on standing at off, with no hint why. If the identity arrives while the page is still open, things are hardly better: OnChanged only posts Render, and Render only hands a model to the panel, so the store never learns of the answer.

Take a personal phone where nobody is identified yet. The person turns the switch on, leaves the page, gets identified and comes back. Under the present code _anonOptIn becomes true, goes away with the first adapter, and the second one starts at false with nothing saved. With the change, the true is also held per host, the second adapter's constructor finds it and an identity key, saves true under that key, and only then renders and runs its first sync.

I want the waiting choice to live exactly as long as the host object, and the class already has a pattern for that: the weak table that maps a host to its store. A second weak table beside it, holding a tiny object with one flag, gives the right lifetime without keeping a host alive. A plain static flag would mix up two hosts in one process, which is the very thing the store table is shaped to prevent.

I considered writing the anonymous choice to the store file under some made-up key. That changes what is on disk, and the existence of that file carries meaning of its own, since ForgetPerson uses it to decide whether there is anything to remove. Consent that belongs to nobody in particular also has no business surviving a restart. Memory only is the honest scope, and I say so in the comments.

Only "on" needs to wait. Off is what a fresh adapter starts with anyway, and if I carried an off across, someone who flicks the switch on and back off before being identified could overwrite an earlier saved yes. So turning the switch off without an identity simply clears the waiting flag, and the save that happens later always writes true. When both a waiting yes and an older saved no exist, the newer, deliberate answer wins.

Shared devices need the opposite treatment. There, the next person identified may well not be the one who touched the switch, so attributing the choice to them would be wrong. The sync object already answers whether the device is shared, so SetOptIn leaves the waiting flag false in that case and keeps the choice in _anonOptIn alone, which ends with the page as it does today. I check again when reading the flag, because the device could become shared between giving the choice and using it.

Saving for a newly known person has to happen wherever the adapter gets a chance to notice them. There are three such moments: construction, the two events that reach OnChanged, and Refresh. I route the last two through one method that saves the waiting choice, renders, and starts a sync only if something was saved. The settle of that sync comes back through the same method, but by then the flag is down, so it renders and stops; there is no loop. The constructor needs no extra sync because it calls SyncNow right after its first Render anyway.

Render itself stays free of this. It is also what SetOptIn posts, and a method that draws should not write to the store or start network work on the side. Keeping the write in a separate step also makes the order plain: save first, lower the flag afterwards. If the save throws, the choice is still waiting rather than lost.

A choice made with a known identity must also lower the waiting flag. Suppose a yes is still waiting and the person, now identified, turns the switch off before any event has let the adapter save it. Without the extra step the store would get false and, at the next settle, the stale yes would overwrite it with true. Clearing both the flag and _anonOptIn after the direct save closes that gap, so the last thing the person says is what stands.

Sign-out is the other end of the lifetime. The host calls ForgetPerson when it has a sub, and today that method touches only the store; with no file it returns 0 straight away. The waiting flag lives outside the file, so it has to be cleared before that check matters. With no store file and a waiting yes, the call still returns 0 and creates no store, but the yes is gone and cannot fall to whoever signs in next. The return value and the log line keep their present conditions.

An open panel also hears nothing from ForgetPerson at the moment, so it can go on showing a state that belongs to the person who just left, until some other event happens to redraw it. I let the per-host object raise an event at the very end of ForgetPerson, after the keys are removed, so that a redraw reads the store as it is afterwards. Raising it earlier would be a race whenever the call comes from another thread. The adapter answers by reloading its own copy of the choice and rendering, posted to the UI thread like the other handlers, and Dispose unhooks it.

Threading is modest. The flag is written by ForgetPerson on whichever thread that runs, and by panels on the UI thread, so a volatile bool is enough; there is no compound state to guard. I still have to check whether the host drops its session before or after calling ForgetPerson. If it is after, the posted redraw probably still runs late enough, but it is worth confirming on a real sign-out with the page open.

Tests should pin the lifetime rather than the drawing. An "on" without identity, followed by Dispose and a new Attach, should leave the choice on, and with an identity present it should be in the store before the first sync. The same steps on a shared device should start at off and save nothing. An off given after identification should survive a later settle. ForgetPerson without a store file should return 0, create no file and leave nothing waiting. Finally, a settle after a saved choice should start no further sync.

@@ -3,8 +3,10 @@
  * them on the view screen. Static members decide whether personalization is on and reach a single
  * store file per host. Attach builds an adapter only for the view screen and only when
  * PhoneViewSync supplies a sync object. The adapter renders the panel from a model of the host's
- * current view, the sync gate and opt-in, and re-renders on the UI thread when the view changes or
- * a sync settles. Dispose unhooks those events and removes the panel from its parent.
+ * current view, the sync gate and opt-in, and re-renders on the UI thread when the view changes,
+ * a sync settles or a person is forgotten. An opt-in given before anyone is identified outlives the
+ * panel, in memory only, and is saved for the person identified next; on a shared device it ends
+ * with the panel. Dispose unhooks those events and removes the panel from its parent.
  */
 using System.Runtime.CompilerServices;
 using Avalonia.Controls;
@@ -35,9 +37,34 @@
     /// </summary>
     private static readonly ConditionalWeakTable<PhoneHost, PersonalizationStore> Stores = [];
 
+    /// <summary>
+    /// One waiting opt-in per host, held weakly like the stores and never written to disk.
+    /// </summary>
+    private static readonly ConditionalWeakTable<PhoneHost, WaitingOptIn> Waiting = [];
+
+    /// <summary>
+    /// An opt-in given while no identity was known. It outlives the panel it was given on.
+    /// </summary>
+    private sealed class WaitingOptIn
+    {
+        // ForgetPerson may clear it on any thread; panels use it on the UI thread.
+        private volatile bool _on;
+
+        /// <summary>Raised at the end of ForgetPerson.</summary>
+        public event Action? Forgotten;
+
+        public bool On => _on;
+
+        public void Set(bool on) => _on = on;
+
+        public void RaiseForgotten() => Forgotten?.Invoke();
+    }
+
     private readonly PhoneHost _host;
     private readonly PhoneViewSync _sync;
-
+    private readonly WaitingOptIn _waiting;
+
+    // This panel's own copy of a choice made without an identity; on a shared device the only one.
     private bool _anonOptIn;
     private bool _disposed;
 
@@ -70,15 +97,26 @@
         return store.Flag("view");
     }
 
+    /// <summary>
+    /// Removes the person's keys from the store, drops an opt-in still waiting for an identity and
+    /// lets open panels catch up. Returns the number of keys removed.
+    /// </summary>
     public static int ForgetPerson(PhoneHost host, string sub)
     {
-        // Returns 0 without creating a store when no file exists.
-        if (!File.Exists(StorePath(host))) return 0;
-        var n = StoreOf(host)
-            .ForgetActor(host.Auth.Sessions.Brand.Domain, sub, "native-sip-phone");
+        // The waiting opt-in lives outside the file, so it goes whether or not a file exists.
+        Waiting.TryGetValue(host, out var waiting);
+        waiting?.Set(false);
+
+        // Stays 0 without creating a store when no file exists.
+        var n = File.Exists(StorePath(host))
+            ? StoreOf(host)
+                .ForgetActor(host.Auth.Sessions.Brand.Domain, sub, "native-sip-phone")
+            : 0;
         // Logs only when some keys were actually removed.
         if (n > 0)
             host.Log.Info("uip", $"выход: забыто ключей личного вида — {n}");
+        // Last, so that an open panel reads the store after the removal.
+        waiting?.RaiseForgotten();
         return n;
     }
 
@@ -110,16 +148,62 @@
         // still re-renders the panel.
         _host.ViewChanged += OnChanged;
         _sync.Settled += OnChanged;
+        _waiting = Waiting.GetValue(host, static _ => new WaitingOptIn());
+        _waiting.Forgotten += OnForgotten;
+        // A waiting opt-in is saved ahead of SyncNow, so the first sync already runs with it.
+        _anonOptIn = CarriedOptIn();
+        SaveCarriedOptIn();
         Render();
         _sync.SyncNow();
     }
 
     private void OnChanged()
     {
-        // Events after Dispose are dropped; otherwise Render is posted so the panel updates on the
+        // Events after Dispose are dropped; otherwise Follow is posted so the panel updates on the
         // UI thread whichever thread raised the event.
         if (!_disposed)
-            Dispatcher.UIThread.Post(Render);
+            Dispatcher.UIThread.Post(Follow);
+    }
+
+    private void OnForgotten()
+    {
+        if (_disposed) return;
+        Dispatcher.UIThread.Post(() =>
+        {
+            _anonOptIn = CarriedOptIn();
+            Render();
+        });
+    }
+
+    /// <summary>
+    /// Catches up with the host: saves a waiting opt-in if its person is known by now, renders, and
+    /// syncs only when something was saved.
+    /// </summary>
+    private void Follow()
+    {
+        if (_disposed) return;
+        var saved = SaveCarriedOptIn();
+        Render();
+        if (saved) _sync.SyncNow();
+    }
+
+    /// <summary>
+    /// On a shared device nothing carries over: the next person may not be the one who chose.
+    /// </summary>
+    private bool CarriedOptIn() => _waiting.On && !_sync.SharedDevice();
+
+    private bool SaveCarriedOptIn()
+    {
+        if (!CarriedOptIn() || _sync.IdentityKey() is not { } identity) return false;
+        _sync.Store.SetOptIn(identity, true);
+        DropAnonymousOptIn();
+        return true;
+    }
+
+    private void DropAnonymousOptIn()
+    {
+        _waiting.Set(false);
+        _anonOptIn = false;
     }
 
     internal ViewPanelModel Model()
@@ -142,18 +226,25 @@
         if (!_disposed) PanelView.Render(Model());
     }
 
-    internal void Refresh() => Render();
+    internal void Refresh() => Follow();
 
     private void Reset() => _host.SetView(_host.View.ResetToPreset());
 
     private void SetOptIn(bool on)
     {
-        // With a known identity the choice is saved in the store for that identity; otherwise it
-        // is kept only in this adapter's memory.
+        // With a known identity the choice is saved in the store for that identity and replaces
+        // any earlier anonymous one. Otherwise it is kept in memory: an "on" waits on the host for
+        // the person to be identified, except on a shared device, where it ends with this panel.
         if (_sync.IdentityKey() is { } identity)
+        {
             _sync.Store.SetOptIn(identity, on);
+            DropAnonymousOptIn();
+        }
         else
+        {
             _anonOptIn = on;
+            _waiting.Set(on && !_sync.SharedDevice());
+        }
 
         Dispatcher.UIThread.Post(Render);
         // Turning opt-in on starts a sync at once; turning it off does not.
@@ -179,6 +270,7 @@
         _disposed = true;
         _host.ViewChanged -= OnChanged;
         _sync.Settled -= OnChanged;
+        _waiting.Forgotten -= OnForgotten;
         (PanelView.Parent as Panel)?.Children.Remove(PanelView);
     }
 }
